The tests for the HTTP helpers mostly judge a call by the reply it gets. Only the string POST is checked for method, query and both account headers; a read, delete, upload or download could lose a header and the suite would still pass. Each of those kinds of call should also be checked for what actually reached the server, including on a refused reply and on a ranged read. It should also be pinned down that successive calls with different account headers each send only their own values. No existing check may get weaker.

The helpers under test have two halves: what they send and what they make of the answer. The present tests cover the second half well and the first half only for PostString, where one tuple compares the method, the body, the id and both account headers with the recorded request. Everywhere else the sent side is checked thinly or not at all, so a helper that builds its request wrongly can still look healthy.

The note test shows the gap most clearly. GetString is given Auth, but the only assertion is that "hello" comes back, and nothing looks at the request. Delete is checked for its empty reply and for the method "DELETE", but not for its id or its headers. Suppose Delete stops adding AuthAccountPassword and the server still answers. Under the present lines the reply is "" and the method is "DELETE", so both checks pass. Under the new lines the recorded request is compared with "DELETE", "u1" and "pw", and the missing password fails the test at once.

That argument depends on the stand-in server answering requests that lack the account headers. It does so at least for some paths: the rows request passes only CompressResponse and still expects a row, and the byte reads pass an empty dictionary and still expect their data. A good reply is therefore no proof that the headers went out, and the recorded request has to be read directly. Making the server stricter would be another way, but that would probably upset calls that deliberately send no account headers, and it would move the expectation away from the test that states it.

I want one small private method that takes a method and a path and compares the last recorded request with the two values in Auth. Repeating the tuple at each call would work, but the values would then be spelled out in many places. The id stays outside that method, because only the note calls carry a query. I leave the POST tuple as it is, since it already covers the body and the id as well. For Delete, the shared check includes the method comparison it takes over, so nothing is lost there.

The order of the assertions matters, because the record gives the most recent request for a path and several verbs share the same one. The check for the GET has to sit between GetString and Delete, and the check for the DELETE before anything else touches the path. The same holds for the upload and the reads of /live/r1. In the download test it is useful in itself: the same path has just been uploaded to, so asking for "GET" shows that the record belongs to the download.

The compressed reply has its own quiet hole. The test expects Name "a" and Count 2, but a plain JSON reply would give exactly the same row. If CompressResponse never left the helper, the test would probably go on passing without any compression taking place. Checking that the request carried the value "true" at least proves that the compressed form was asked for. Whether the server honours it is its own affair and still rests on its handling of that header.

In the refused cases an empty result is the expected outcome, which makes it easy to get for the wrong reason. I want the unreadable reply tied to a GET with account headers, and the 500 reply tied to a POST that carried them and the body "x". The call to /api/nothing stays as it is, since it only concerns a missing resource and another header check there would add little.

For bytes, the upload check today reads AuthAccountUuid only, so a lost password or a wrong verb goes unseen. The ranged read passes no headers at all, so nothing shows that Range and the caller's headers travel together. I keep that read and add a second one with Auth from offset 6. On "0123456789" it must give "6789", with Range equal to "bytes=6-" and both account headers present. The download call simply takes Auth in place of an empty dictionary.

One more fault is worth a case of its own: headers kept on a shared client instead of on each request. Every present call uses either the same Auth values or none, so a leftover could easily go unnoticed. With "u1" first and "u2" second, a helper that piles up values would send something like "u1, u2" for AuthAccountUuid, while a correct one sends "u2". A third call with Auth again then catches a helper that holds on to the later pair.

I do not assert that a header is absent, for instance Range on a whole read. That depends on how the recorded headers behave for a missing name, which still has to be checked, and comparing differing values avoids the question.

@@ -19,6 +19,18 @@
 
     public void Dispose() => _server.Dispose();
 
+    /// <summary>
+    /// Checks that the most recent request recorded for a path used the given method and carried
+    /// both Auth headers. A good reply does not show this, because the stand-in server also
+    /// answers requests that lack them.
+    /// </summary>
+    private void AssertSentWithAuth(string method, string path)
+    {
+        var sent = _server.Last(path);
+        Assert.Equal((method, "u1", "pw"),
+            (sent.Method, sent.Headers["AuthAccountUuid"], sent.Headers["AuthAccountPassword"]));
+    }
+
     [Fact]
     public async Task PostStringSendsBodyAndHeadersAndGetStringReadsItBack()
     {
@@ -30,10 +42,14 @@
             (sent.Method, sent.Body, sent.Query["id"], sent.Headers["AuthAccountUuid"], sent.Headers["AuthAccountPassword"]));
 
         Assert.Equal("hello", await HttpMarshal.GetString(_server.Url + "/api/notes?id=3", Auth));
+        // Checked before the delete, which becomes the most recent request for the same path.
+        AssertSentWithAuth("GET", "/api/notes");
+        Assert.Equal("3", _server.Last("/api/notes").Query["id"]);
         // After the note is deleted, both calls get an empty string rather than null, because the
         // server answered with no body.
         Assert.Equal("", await HttpMarshal.Delete(_server.Url + "/api/notes?id=3", Auth));
-        Assert.Equal("DELETE", _server.Last("/api/notes").Method);
+        AssertSentWithAuth("DELETE", "/api/notes");
+        Assert.Equal("3", _server.Last("/api/notes").Query["id"]);
         Assert.Equal("", await HttpMarshal.GetString(_server.Url + "/api/notes?id=3", Auth));
     }
 
@@ -53,6 +69,27 @@
         _server.SetReply("GET", "/api/rows", "[{\"name\":\"a\",\"count\":2}]");
         var rows = await HttpMarshal.GetJson<List<Row>>(_server.Url + "/api/rows", new() { { "CompressResponse", "true" } });
         Assert.Equal(("a", 2), (rows![0].Name, rows[0].Count));
+        // A plain reply would give the same rows, so check that compression was asked for.
+        var sent = _server.Last("/api/rows");
+        Assert.Equal(("GET", "true"), (sent.Method, sent.Headers["CompressResponse"]));
+    }
+
+    [Fact]
+    public async Task EachCallSendsOnlyItsOwnHeaderValues()
+    {
+        _server.SetReply("GET", "/api/rows", "[]");
+        await HttpMarshal.GetString(_server.Url + "/api/rows", Auth);
+        AssertSentWithAuth("GET", "/api/rows");
+
+        // Headers kept from the first call would show up here next to, or instead of, the new
+        // values.
+        await HttpMarshal.GetString(_server.Url + "/api/rows",
+            new() { { "AuthAccountUuid", "u2" }, { "AuthAccountPassword", "pw2" } });
+        var second = _server.Last("/api/rows");
+        Assert.Equal(("u2", "pw2"), (second.Headers["AuthAccountUuid"], second.Headers["AuthAccountPassword"]));
+
+        await HttpMarshal.GetString(_server.Url + "/api/rows", Auth);
+        AssertSentWithAuth("GET", "/api/rows");
     }
 
     [Fact]
@@ -60,9 +97,13 @@
     {
         _server.SetReply("GET", "/api/broken", "not json");
         Assert.Null(await HttpMarshal.GetJson<List<Row>>(_server.Url + "/api/broken", Auth));
+        AssertSentWithAuth("GET", "/api/broken");
         Assert.Null(await HttpMarshal.GetJson<List<Row>>(_server.Url + "/api/nothing", Auth));
         _server.SetReply("POST", "/api/denied", "secret", 500);
         Assert.Equal("", await HttpMarshal.PostString(_server.Url + "/api/denied", "x", Auth));
+        // The request itself was complete, so the empty result comes from the refusal.
+        AssertSentWithAuth("POST", "/api/denied");
+        Assert.Equal("x", _server.Last("/api/denied").Body);
         // An offset of -1 asks for the whole body, and a missing resource gives an empty array
         // rather than null.
         Assert.Empty(await HttpMarshal.GetBytes(_server.Url + "/missing", new(), -1));
@@ -86,12 +127,16 @@
     {
         var data = Encoding.ASCII.GetBytes("0123456789");
         Assert.Equal(200, await HttpMarshal.PutBytes(_server.Url + "/live/r1", data, Auth));
-        Assert.Equal("u1", _server.Last("/live/r1").Headers["AuthAccountUuid"]);
+        AssertSentWithAuth("PUT", "/live/r1");
         Assert.Equal(data, await HttpMarshal.GetBytes(_server.Url + "/live/r1", new(), -1));
         // A non-negative offset is sent as an open-ended Range header, so offset 4 returns bytes 4
         // to 9, "456789".
         Assert.Equal("456789", Encoding.ASCII.GetString(await HttpMarshal.GetBytes(_server.Url + "/live/r1", new(), 4)));
         Assert.Equal("bytes=4-", _server.Last("/live/r1").Headers["Range"]);
+        // The Range header goes out together with the caller's own headers.
+        Assert.Equal("6789", Encoding.ASCII.GetString(await HttpMarshal.GetBytes(_server.Url + "/live/r1", Auth, 6)));
+        Assert.Equal("bytes=6-", _server.Last("/live/r1").Headers["Range"]);
+        AssertSentWithAuth("GET", "/live/r1");
     }
 
     [Fact]
@@ -103,7 +148,9 @@
         await HttpMarshal.PutBytes(_server.Url + "/builds/app", data, new());
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
         var seen = new List<int>();
-        await HttpMarshal.GetFile(_server.Url + "/builds/app", path, new(), seen.Add);
+        await HttpMarshal.GetFile(_server.Url + "/builds/app", path, Auth, seen.Add);
+        // GET shows that the record is the download and not the upload to the same path.
+        AssertSentWithAuth("GET", "/builds/app");
         Assert.Equal(data, File.ReadAllBytes(path));
         // The last progress value reported is 100.
         Assert.Equal(100, seen[^1]);
